The performance manager can report a frame rate, but its public per-frame update does nothing, so the reading stays at zero however long a game calls it. Let a game switch frame rate measurement on and off at run time through a public `MeasureFps` property, off by default so that nothing changes for existing users. Switching it on should start a clean measurement, unaffected by time spent before that moment or by an earlier run. Switching it off should leave the last reading available. The batch average should be readable as `AverageFps`, next to the current value.

The header describes a working frame rate counter: `UpdateFPS` counts frames and refreshes `fps` once per window of about one second, and the result feeds a batch that is averaged. The public `Update` looks like the way to drive it, but its body is empty, and `UpdateFPS` is protected. A game holding the shared instance can therefore call `Update` every frame and still read 0 from `Fps`. Only a derived class can make the counter move, which is an odd demand for a class reached through `Instance`.

The shortest repair would be to call `UpdateFPS` from `Update` unconditionally. I don't want that. Anyone who already calls `Update` would suddenly get different readings, and a subclass that drives `UpdateFPS` itself while also calling the base `Update` would count every frame twice. A switch that starts false avoids both: until somebody sets `MeasureFps`, `Update` does exactly what it does now. Making `UpdateFPS` public would avoid the surprise too, but it would leave two public update methods, one of them useless, and would do nothing about the starting time.

The starting time is the part that needs care. `lastTime` takes `Time.realtimeSinceStartup` when the instance is created, so the first window runs from then and not from the first counted frame. With an option that can be turned on in the middle of a session, that would be wrong. Say the instance is created at 2.0 s and measurement is enabled at 32.0 s, with the first `Update` at 32.02 s. Without a restart, that single frame would be spread over 30.02 seconds and give about 0.03 FPS. That figure would also stand for the whole next window and be added to the average on every frame of it, so the first average would come out far too low.

So switching on goes through a restart that sets `lastTime` to the current time and clears the frame count, both window readings and the whole average batch. In the same example, with 51 updates up to 33.02 s, the window covers 1.02 seconds and `Fps` reads 50. Under the present lines the same 51 calls leave it at 0. Clearing the published average matters as well, because otherwise a second run would show the first run's figure until its own batch is complete.

The setter should react only to a real change of value. Game code often assigns such flags every frame from a settings object, and if each assignment of true restarted the window, no window would ever close. Assigning the value it already has therefore returns at once.

Switching off is a smaller matter, but it needs a decision. I keep `fps` and the average, since reading the result after a measured stretch is a natural use. I do set `lastFps` equal to `fps`, because no later window will come along to settle them, and `IsFpsChanged` could otherwise go on reporting a change for as long as measurement is off. `AverageFps` is a plain reader beside `Fps`; it returns 0 until the first batch is complete, and its comment should say so, because a caller could take that 0 for a real result.

Two comments have to follow. The one on `lastTime` ties the first window to instance creation alone, which is no longer the full story, and the header should say when `Update` drives the counter. As for callers, the crash reporter and the download code only ask the shared instance for device, system, version and platform strings, so none of this touches them.

A test should pin down that `Update` leaves `Fps` at 0 while the switch is off, that enabling it late gives a sensible first reading instead of one near zero, that assigning true again does not restart a running window, and that off followed by on clears the earlier readings. As everything depends on `Time.realtimeSinceStartup`, these probably have to run in play mode with a tolerance on the values. `Update` must also be called once per frame, which its new comment states.

@@ -3,7 +3,8 @@
  * over windows of about one second. One shared instance is built when the type is first used and
  * is reached through Instance. The FPS fields form one running state: UpdateFPS counts frames and
  * refreshes fps once per window, and on each call UpdateAverageFps adds the current fps to a batch
- * that is averaged. Outside the editor the platform, OS, model and version getters read SystemInfo
+ * that is averaged. Update drives this state only while MeasureFps is true; it is false at first.
+ * Outside the editor the platform, OS, model and version getters read SystemInfo
  * or the global version; inside it they return a single space.
  */
 using UnityEngine;
@@ -118,8 +119,8 @@
 
     #region FPS
     /// <summary>
-    /// Set when the shared instance is created, so the first FPS window runs from then, not from
-    /// the first UpdateFPS call.
+    /// Start of the current FPS window. Set when the instance is created and again when MeasureFps
+    /// is switched on, so time spent before measuring does not count towards the first window.
     /// </summary>
     protected float lastTime = Time.realtimeSinceStartup;
     protected float lastFps;
@@ -137,6 +138,10 @@
 
     // 更新
     public void Update() {
+        // Call once per frame: each call counts as one frame.
+        if (measureFps) {
+            UpdateFPS();
+        }
     }
 
     // 更新FPS
@@ -197,6 +202,47 @@
         }
     }
 
+    /// <summary>
+    /// Last published batch average. Stays 0 until the first batch is complete.
+    /// </summary>
+    public float AverageFps {
+        get {
+            return averageFps;
+        }
+    }
+
+    // 是否由Update统计FPS
+    protected bool measureFps = false;
+    public bool MeasureFps {
+        get {
+            return measureFps;
+        }
+        set {
+            if (measureFps == value) {
+                return;
+            }
+
+            measureFps = value;
+            if (value) {
+                RestartFps();
+            } else {
+                // No later window will settle these two, so IsFpsChanged must not stay true.
+                lastFps = fps;
+            }
+        }
+    }
+
+    // 重新开始统计FPS
+    protected void RestartFps() {
+        lastTime = Time.realtimeSinceStartup;
+        lastFps = 0;
+        fps = 0;
+        frames = 0;
+        averageFps = 0;
+        averageFpsTotal = 0;
+        averageSampleCount = 0;
+    }
+
     public float Fps {
         get {
             return fps;
